In the shortcut text, a global preset gets an asterisk when the current user also has a personal preset on the same shortcut. The mark is the same whether that personal preset is a workspace or a tab, so the user cannot tell which kind to look for. A view should be able to choose its own marker text for personal workspaces and for personal tabs in XAML. When the two markers differ and the user has both kinds on the shortcut, both should show. Views that choose nothing must keep today's text.

The asterisk answers one question only: does the current user have a personal preset on the shortcut of this global one? IsUsedForPersonalPreset looks through the workspace definitions first, then the tab definitions, and gives back a single bool. By then it has worked out which collection held the match, but that fact is lost, and Convert can only append GLOBAL_INDICATOR or nothing. Someone who sees the mark and wants to find the personal preset behind it has two places to look.

Take a global workspace on F5 while the current user owns a personal tab on F5. The workspace scan finds nothing, the tab scan finds the entry, and the text is "F5*". Swap the personal tab for a personal workspace and the text is again "F5*". If the user owns one of each, it is still "F5*", and in that case the tabs are not even looked at, because the second scan runs only when the first one fails.

What I want is a marker per kind, chosen by the view. Two public string properties on the converter, PersonalWorkspaceIndicator and PersonalTabIndicator, fit this well: a converter is normally declared as a XAML resource, and plain properties can be set there as attributes. Both start out as GLOBAL_INDICATOR, so a converter declared without them keeps the asterisk for either kind, and the constant keeps its role as the default.

The other obvious channel is the parameter argument of Convert. I decide against it for two reasons. Two values would have to be packed into one object and parsed again, which needs a small format of its own. It is also possible that some binding already passes a parameter that has had no effect so far, and it would suddenly start to mean something. Properties carry neither risk, and a view that needs a different look can declare a second converter instance.

I also consider simply changing the mark for tabs to another fixed character. That would alter the text in every place that uses the converter, and any legend or tooltip that explains the asterisk would probably become wrong. Which symbols suit a view, and whether they need translating, is better decided by the view, so the distinction has to be opt-in.

For the lookup itself, the bool is no longer enough. I replace IsUsedForPersonalPreset with GetPersonalPresetIndicator, which returns the text to append, or an empty string when nothing matches. The method is private, so no outside caller depends on its old shape. Both branches of Convert then become the shortcut plus the indicator, and the conditional expression they each repeat goes away. The conditions inside the scans stay as they are: same shortcut, not global, a non-empty owner, and an owner equal to the current user's name.

The case that needs a decision is a user with both kinds on one shortcut. Letting the workspace win would hide the tab, which is the very ambiguity I am trying to remove, so both markers appear, workspace first. With the default values that rule alone would give "F5**", which is not acceptable for existing views. So when the two indicators are equal and a personal workspace matches, the method returns that one indicator straight away. This also keeps the present shortcut of not scanning the tabs in the default setup.

With PersonalWorkspaceIndicator set to "*" and PersonalTabIndicator set to "+", the global workspace on F5 reads "F5+" when the user owns only a personal tab there, "F5*" when they own only a personal workspace, and "F5*+" when they own both. Without any personal preset it stays "F5". With neither property set, the first three cases all read "F5*", exactly as they do under the present lines.

An empty indicator is a legitimate choice: a view might care about personal workspaces only and set the tab marker to an empty string. Null behaves the same way, since string concatenation in C# treats null as empty, so neither setter needs a check. Personal items are not affected by any of this, because the lookup is still made only when SaveAsGlobalWorkspace or SaveAsGlobalTab is set, and their indicator remains the empty string it starts as.

One limit is worth knowing. The properties are ordinary ones without change notification, so a value assigned after a binding has been evaluated shows up only when that binding is evaluated again. For values written in XAML next to the resource that should not matter, and turning the converter into a dependency object for it would be out of proportion. The comment at the top of the file also has to follow, since it promises an asterisk and refers to the old method, and so does the F5 example in the workspace branch.

Tests should first pin the defaults: a global workspace and a global tab, each with a personal workspace, a personal tab, both, and neither on the same shortcut, giving one asterisk in the first three cases and none in the last. The same set with "*" and "+" should give "F5*", "F5+", "F5*+" and "F5". One more case with the tab indicator empty and only a personal tab present should give the plain shortcut. Because the workspace manager comes from CommonViewModelLocator, such tests probably have to register a substitute before they construct the converter.

@@ -1,7 +1,9 @@
 /*
- * Turns a workspace or tab definition into the shortcut text shown for it. An asterisk is appended
+ * Turns a workspace or tab definition into the shortcut text shown for it. An indicator is appended
  * to a global preset's shortcut when the current user also has a personal preset on the same
- * shortcut. Convert reads the item's shortcut and global flag, then calls IsUsedForPersonalPreset.
+ * shortcut. It is an asterisk by default and can be set separately for personal workspaces and
+ * personal tabs.
+ * Convert reads the item's shortcut and global flag, then calls GetPersonalPresetIndicator.
  * That method scans the workspace manager's workspace and tab definitions for a non-global entry
  * with that shortcut that the current user owns. Conversion is one-way.
  */
@@ -24,6 +26,19 @@
         private readonly IWorkspaceManager _workspaceManager = CommonViewModelLocator.Resolve<IWorkspaceManager>();
         private const string GLOBAL_INDICATOR = "*";
 
+        /// <summary>
+        /// Text appended to a global preset's shortcut when the current user has a personal
+        /// workspace on the same shortcut. Can be set in XAML; an asterisk by default.
+        /// </summary>
+        public string PersonalWorkspaceIndicator { get; set; } = GLOBAL_INDICATOR;
+
+        /// <summary>
+        /// Text appended to a global preset's shortcut when the current user has a personal tab on
+        /// the same shortcut. If it differs from <see cref="PersonalWorkspaceIndicator"/> and the
+        /// user has both kinds of preset, both texts are appended.
+        /// </summary>
+        public string PersonalTabIndicator { get; set; } = GLOBAL_INDICATOR;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The empty string is returned for null input, for items without a shortcut, and for
@@ -35,7 +50,7 @@
                 return finalValue;
             }
 
-            bool operatorHasPrivatePreset = false;
+            var indicator = string.Empty;
             if (value is WorkspaceDefinitionModel workspaceDefinition)
             {
                 if (string.IsNullOrEmpty(workspaceDefinition.KeyboardShortcut))
@@ -45,12 +60,13 @@
 
                 if (workspaceDefinition.SaveAsGlobalWorkspace)
                 {
-                    operatorHasPrivatePreset = IsUsedForPersonalPreset(workspaceDefinition.KeyboardShortcut);
+                    indicator = GetPersonalPresetIndicator(workspaceDefinition.KeyboardShortcut);
                 }
 
-                // Example: a global workspace on F5, while the user owns a personal workspace on
-                // F5, shows "F5*"; without that personal preset it shows "F5".
-                finalValue = operatorHasPrivatePreset ? workspaceDefinition.KeyboardShortcut + GLOBAL_INDICATOR : workspaceDefinition.KeyboardShortcut;
+                // Example: with the default indicators, a global workspace on F5, while the user
+                // owns a personal workspace on F5, shows "F5*"; without that personal preset it
+                // shows "F5".
+                finalValue = workspaceDefinition.KeyboardShortcut + indicator;
             }
             
             if (value is TabDefinitionModel tabDefinition)
@@ -64,37 +80,39 @@
                 // shortcut.
                 if (tabDefinition.SaveAsGlobalTab)
                 {
-                    operatorHasPrivatePreset = IsUsedForPersonalPreset(tabDefinition.KeyboardShortcut);
+                    indicator = GetPersonalPresetIndicator(tabDefinition.KeyboardShortcut);
                 }
 
-                finalValue = operatorHasPrivatePreset ? tabDefinition.KeyboardShortcut + GLOBAL_INDICATOR : tabDefinition.KeyboardShortcut;
+                finalValue = tabDefinition.KeyboardShortcut + indicator;
 
             }
 
             return finalValue;
         }
 
-        private bool IsUsedForPersonalPreset(string shortcut)
+        private string GetPersonalPresetIndicator(string shortcut)
         {
-            var operatorHasPrivatePreset = false;
-
             // Shortcut and owner are compared with ordinal, case-sensitive equality. Entries with
             // an empty or null owner are filtered out before Owner.Equals is called.
-            operatorHasPrivatePreset = _workspaceManager.WorkspaceDefinitions.Any(w => w.KeyboardShortcut == shortcut &&
+            var hasPersonalWorkspace = _workspaceManager.WorkspaceDefinitions.Any(w => w.KeyboardShortcut == shortcut &&
                                                                                       !w.SaveAsGlobalWorkspace &&
                                                                                       !string.IsNullOrEmpty(w.Owner) &&
                                                                                       w.Owner.Equals(_workspaceManager.CurrentUser.Name));
-            // Tabs are scanned only when no personal workspace matched, so a personal preset of
-            // either kind counts.
-            if (!operatorHasPrivatePreset)
+
+            // Equal indicators are shown only once, so the tabs need no scan when a personal
+            // workspace has already matched.
+            if (hasPersonalWorkspace && PersonalWorkspaceIndicator == PersonalTabIndicator)
             {
-                operatorHasPrivatePreset = _workspaceManager.TabDefinitions.Any(t => t.KeyboardShortcut == shortcut &&
-                                                                                    !t.SaveAsGlobalTab &&
-                                                                                    !string.IsNullOrEmpty(t.Owner) &&
-                                                                                    t.Owner.Equals(_workspaceManager.CurrentUser.Name));
+                return PersonalWorkspaceIndicator;
             }
 
-            return operatorHasPrivatePreset;
+            var hasPersonalTab = _workspaceManager.TabDefinitions.Any(t => t.KeyboardShortcut == shortcut &&
+                                                                           !t.SaveAsGlobalTab &&
+                                                                           !string.IsNullOrEmpty(t.Owner) &&
+                                                                           t.Owner.Equals(_workspaceManager.CurrentUser.Name));
+
+            return (hasPersonalWorkspace ? PersonalWorkspaceIndicator : string.Empty) +
+                   (hasPersonalTab ? PersonalTabIndicator : string.Empty);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
